The random analog signal often does not cover the range it was asked for. With a usable minimum of 50 and a maximum that cannot be parsed, it runs from 20 to 50, so the minimum acts as the maximum. Wide ranges are also coarse: 0 to 1000 only yields multiples of 10.

A single usable bound should stay on its own side, even when it equals the opposite default. Ranges wider than 1 should vary in steps of about 0.01 or finer, which means values with more decimals. Two usable bounds, reversed or not, keep their limits.

RandomAnalogValueBounded parses two texts, replaces each one that fails with a fixed default of -20 or 20, and swaps the pair if it comes out reversed. It then scales a random fraction over the span. Two separate things make the signal miss the requested range: the way a default meets a real bound, and the point at which the fraction is rounded.

The first fault comes from the swap. It is meant for someone who types 10 and 2 in the wrong order, but it also fires when one side is a default. With "50" as minimum and "abc" as maximum, min is 50 and max becomes 20, so the swap yields 20 to 50. Every value then lies at or below the minimum that was asked for. The mirror case, an unreadable minimum with a maximum of "-30", yields -30 to -20, entirely at or above the requested maximum. A lone minimum of exactly 20 is a quieter form of the same thing: both bounds are 20, the span is zero and the signal is flat.

The second fault is Math.Round(Alea.NextDouble(), 2) applied before scaling. The fraction can only take 101 values, whatever the span is. Over 0 to 1000 a fraction of 0.37284 becomes 0.37 and the output is 370; nothing between 370 and 380 can ever appear. Over the default -20 to 20 the step is 0.4, and 0.37 gives -5.2. For a signal meant to imitate an analog reading, that is a staircase.

For the bounds, I remember which texts parsed and only intervene when exactly one did and the default is not strictly on the far side of it. The default then moves so that the range keeps its usual width of 40. A minimum of 50 alone gives 50 to 90, a maximum of -30 alone gives -70 to -30, and a minimum of 20 alone gives 20 to 60. An unreadable minimum with a maximum of "5" still gives -20 to 5, because that default is harmless. Rejecting the input would be the other route, but the method tolerates unreadable text today and LogicalProducerProvider simply returns whatever producer it builds, so an exception would be an unwelcome new outcome.

Shifting by 40 brings one trap: a lone bound close to decimal.MaxValue or decimal.MinValue would overflow where the present code does not. I therefore limit the bound before adding or subtracting the width, so the moved default stops at the end of the decimal range. The swap stays as it is, and from now on it only matters when both texts parse.

For the resolution, dropping the rounding altogether is the shortest answer, but it gives long decimal tails even on a 0 to 1 range. Rounding the final value to 2 decimals is worse, since it can land outside a bound such as 0.005 and it flattens very narrow ranges. Keeping the rounding on the fraction guarantees the result stays between min and max, so I only let the number of decimals grow with the span: 2 up to a span of 1, then one more for each further factor of ten or part of it.

A span of 40 gets 4 decimals and steps of 0.004, so 0.3712 gives -5.152. A span of 1000 gets 5 decimals and steps of 0.01, so 0.37284 gives 372.84 where it gives 370 now. Math.Round on a double accepts at most 15 decimals, so the count stops there; only spans above ten trillion end up with steps coarser than 0.01. The visible price is that values carry more decimals than before, and anything that displays this signal probably formats it already, though that is worth checking.

Tests should draw many values and check the limits for a lone 50 as minimum, a lone -30 as maximum, a lone 20 as minimum, two unreadable texts, and the reversed pair 10 and 2. A lone bound at decimal.MaxValue should build a producer without throwing. For the resolution, a sample over 0 to 1000 should contain values that are not multiples of 10, while a sample over 0 to 1 should still contain only multiples of 0.01. Equal bounds should keep returning that one value.

@@ -267,16 +267,34 @@
         /// returns.
         /// </summary>
         private static readonly Random Alea = new Random();
+
+        /// <summary>
+        /// Range of the random signal when neither bound can be parsed. Its width is kept when a
+        /// default has to move out of the way of the one bound that was given.
+        /// </summary>
+        private const decimal DefaultRandomMinimum = -20;
+        private const decimal DefaultRandomMaximum = 20;
+        private const decimal DefaultRandomSpan = DefaultRandomMaximum - DefaultRandomMinimum;
+
         public static LogicalValueProducer RandomAnalogValueBounded(string minAsText, string maxAsText)
         {
             // Bounds are parsed with the current culture. A bound that cannot be parsed falls back
             // on its own. For example, min "abc" and max "5" give the range -20 to 5.
             decimal min;
-            if (!decimal.TryParse(minAsText, out min))
-                min = -20;
+            bool hasMin = decimal.TryParse(minAsText, out min);
+            if (!hasMin)
+                min = DefaultRandomMinimum;
             decimal max;
-            if (!decimal.TryParse(maxAsText, out max))
-                max = 20;
+            bool hasMax = decimal.TryParse(maxAsText, out max);
+            if (!hasMax)
+                max = DefaultRandomMaximum;
+            // A single given bound keeps its side. If the default for the other one does not lie
+            // beyond it, that default moves. For example, min "50" and max "abc" give the range 50
+            // to 90. The bound is limited first, so that moving the default cannot overflow.
+            if (hasMin && !hasMax && min >= max)
+                max = Math.Min(min, decimal.MaxValue - DefaultRandomSpan) + DefaultRandomSpan;
+            else if (hasMax && !hasMin && max <= min)
+                min = Math.Max(max, decimal.MinValue + DefaultRandomSpan) - DefaultRandomSpan;
             // Reversed bounds are swapped rather than rejected. For example, min 10 and max 2
             // become the range 2 to 10.
             if (min > max)
@@ -286,10 +304,11 @@
             // When both bounds are equal the span is zero, so the producer always returns min.
             // Each call creates a new, uncached producer.
             decimal span = max - min;
-            // The random fraction is rounded to 2 decimals first, so the output takes only 101
-            // evenly spaced steps. For example, with min -20 and max 20, 0.37 gives 0.37 × 40 - 20
-            // = -5.2.
-            return new LogicalValueProducer(null, () => ValueAndMetadata.Initialized((Convert.ToDecimal(Math.Round(Alea.NextDouble(), 2))) * span + min));
+            // The random fraction is rounded before scaling, so the output never leaves the range.
+            // The number of decimals follows the span. For example, min -20 and max 20 keep 4
+            // decimals, and 0.3712 gives 0.3712 × 40 - 20 = -5.152.
+            int digits = GetRandomFractionDigits(span);
+            return new LogicalValueProducer(null, () => ValueAndMetadata.Initialized((Convert.ToDecimal(Math.Round(Alea.NextDouble(), digits))) * span + min));
         }
 
         private static LogicalValueProducer _secondsAnalogValue;
@@ -434,5 +453,18 @@
         /// evaluation.
         /// </summary>
         private static bool AreAcquisitionsRunning => GenericSettings.AcquisitionsRunning;
+
+        /// <summary>
+        /// Decimals to keep on a random fraction so that, once scaled by the span, neighbouring
+        /// values lie at most 0.01 apart. Math.Round accepts no more than 15 decimals for a double,
+        /// so spans above 10^13 get coarser steps.
+        /// </summary>
+        private static int GetRandomFractionDigits(decimal span)
+        {
+            int digits = 2;
+            for (decimal width = span; width > 1 && digits < 15; width /= 10)
+                digits++;
+            return digits;
+        }
     }
 }
